The DTD setting is tested only with DTDs prohibited. Nothing shows that the wrapper honours a different setting, so a wrapper that always rejects DOCTYPE would still pass. We need cases that load a document with a DOCTYPE while DTDs are ignored, and show the schema still applies.

The Load helper always passes DtdProcessing.Prohibit to the wrapper. The only DTD case is the last InlineData row of the rejection theory. It expects a document starting with `<!DOCTYPE Root [<!ENTITY e 'x'>]>` to throw. That proves rejection under Prohibit, but not that the setting reaches the parser. A wrapper that ignored its argument and always refused DOCTYPE would pass every test here.

I will give Load an optional dtdProcessing parameter that defaults to DtdProcessing.Prohibit and pass it through in place of the literal. Every existing call keeps its meaning. The size test calls Load(VALID, VALID.Length - 1) positionally, and the theory calls Load(xml), so both still get Prohibit. I prefer this to a second helper that copies the file-writing and loading lines. I also prefer it to changing the Prohibit default, because the rejection theory depends on that default. The summary comment on Load gets a sentence saying only the DTD tests override the new parameter.

Two new tests use DtdProcessing.Ignore. The first loads the same DOCTYPE prefix as the theory, followed by VALID. Under Prohibit that input throws. Under Ignore it should load, and the XPath query /p:Root/p:Item should find 2 nodes. The entity e is declared but never referenced, so ignoring the internal subset leaves nothing unresolved. The second test checks that ignoring the DTD does not also switch off schema validation. `<!DOCTYPE Root><Root xmlns='urn:test:wrapper'><Item>x</Item></Root>` must still throw, because x is not an xs:int. It accepts either XmlException or XmlSchemaException, as the theory does.

Both expectations rest on the wrapper probably building its reader from the DtdProcessing argument together with schema validation. If it maps Ignore some other way, the first test will show that. I name the argument at both call sites (dtdProcessing:) so the default maxSize stays in place. No new import is needed, because System.Xml and System.Xml.Schema are already used.

@@ -35,14 +35,15 @@
 
         /// <summary>
         /// maxSize defaults to a limit well above the test documents, so only the size test sets
-        /// its own limit.
+        /// its own limit. dtdProcessing defaults to Prohibit; only the DTD tests override it.
         /// </summary>
-        private IXmlDocumentWrapper Load(string xml, int maxSize = 1048576)
+        private IXmlDocumentWrapper Load(string xml, int maxSize = 1048576,
+            DtdProcessing dtdProcessing = DtdProcessing.Prohibit)
         {
             string path = Path.Combine(m_folder, "doc.xml");
             File.WriteAllText(path, xml);
             IXmlDocumentWrapper wrapper = new XmlDocumentWrapperProvider().GetXmlDocumentWrapper();
-            wrapper.Load(path, maxSize, NS, Path.Combine(m_folder, "schema.xsd"), DtdProcessing.Prohibit);
+            wrapper.Load(path, maxSize, NS, Path.Combine(m_folder, "schema.xsd"), dtdProcessing);
             return wrapper;
         }
 
@@ -74,6 +75,24 @@
         }
 
         [Fact]
+        public void Load_DocTypeWithDtdIgnored_Loads()
+        {
+            // The same DOCTYPE that is rejected under Prohibit is skipped under Ignore.
+            IXmlDocumentWrapper wrapper = Load("<!DOCTYPE Root [<!ENTITY e 'x'>]>" + VALID, dtdProcessing: DtdProcessing.Ignore);
+            var namespaceManager = new XmlNamespaceManager(wrapper.GetNameTable());
+            namespaceManager.AddNamespace("p", NS);
+
+            Assert.Equal(2, wrapper.SelectNodes("/p:Root/p:Item", namespaceManager).Count);
+        }
+
+        [Fact]
+        public void Load_DocTypeWithDtdIgnored_StillValidatesSchema()
+        {
+            Exception ex = Record.Exception(() => Load("<!DOCTYPE Root><Root xmlns='urn:test:wrapper'><Item>x</Item></Root>", dtdProcessing: DtdProcessing.Ignore));
+            Assert.True(ex is XmlException || ex is XmlSchemaException, ex?.ToString() ?? "no exception");
+        }
+
+        [Fact]
         public void Load_FileOverSizeLimit_Throws()
         {
             // File.WriteAllText writes UTF-8 without a BOM, so this ASCII file is VALID.Length
